A web agent configuration can hold values that can never work: a login or worktop pattern that is not a valid regular expression, a trace level outside the five listed, a repeater without a usable port, or a forced phone host with no URL. Nothing in these types says so, and the mistake surfaces only when the value is used. We want to be able to ask a configuration, overrides included, for a readable list of such settings, each with its location. It should only report: loading, saving, defaults and existing values stay as they are.

These types are plain containers. Every setting is an auto property with a description for whoever fills it in, and whatever is typed is kept. Login is described as a regex but is an ordinary string; TraceLevel is described as 0 to 4 but is an ordinary int; the repeater is a single string combining host and port. The rules exist only as prose in the attributes, so a value that breaks one looks exactly like a value that respects it.

The cost falls on whoever uses the value later. A pattern with an unclosed bracket is harmless as a string and throws only when a regex is built from it, which probably happens while an agent's configuration is being looked up. At that point the failure is far from the setting that caused it. With several items and nested overrides, finding the offending one by hand is tedious.

So I want the configuration to describe its own problems. Each type gets a GetProblems method returning a sequence of strings, and the outermost one gathers the rest. I choose messages over exceptions because one configuration can have several mistakes, and someone correcting it wants all of them at once rather than one per attempt.

The obvious alternative is to throw from the property setters. That would make a configuration that loads today fail to load tomorrow, because a deserializer assigns through the same setters. It also cannot express rules that span two properties, such as a forced phone host that needs a URL, since the order of assignment is not fixed. A separate question that is asked on demand has neither drawback.

Validation attributes or the framework's validation interface are the other candidate. I stay away from them because some hosts run those automatically on bound models, and a configuration accepted today could then be refused without anyone having asked for it. An ordinary method does nothing until it is called. Being a method rather than a property, it also adds nothing to what a serializer or a property editor picks up from these classes.

Three checks are about the shape of text rather than about one class: whether something compiles as a pattern, whether it is an absolute http or https URL, and whether it is a host and port. I put them in one small internal static class, since the URL rule serves both the orchestrator and the phone host and the pattern rule serves both Puesto and Login. The pattern check builds a Regex and treats ArgumentException as the answer no, which is how the platform signals a malformed pattern.

The repeater check needs the most care. I split at the last colon, ask Uri.CheckHostName about the left part and parse the right part as plain digits between 1 and 65535. Splitting alone would let a full URL with a port through, because everything before the last colon would count as host; CheckHostName refuses the slashes. A bare host with no colon gives a separator of -1 and fails before any substring is taken, and a null string is treated as empty and fails the same way.

A monitor with Disabled set reports nothing, whatever its IpRepeater holds. Somebody who turns the feature off should not have to invent a repeater to get a clean answer. I leave SpyServerParms alone entirely: the constructor sets it to an empty string, and it is free command line text with no rule I can check.

Null needs a decision in each place. The item class has no constructor, so a property nobody sets stays null, false or 0. A null Puesto or Login is what the default item carries, so it has to be accepted. A missing Orchestrator or ScreenMonitor section is passed over rather than reported, because I cannot tell from these types whether the consumer supplies a fallback. A blank UrlPhoneHost matters only when ForceEvoPhoneHost is true, and then it is reported. A null entry in Items is reported, since there is nothing there to configure an agent with.

Locations come from prefixes. Each type names only its own property, and its parent puts the path in front, so no type needs to know where it sits. Overrides contains complete configurations, each with Items and Overrides of its own, so the method simply calls itself on every non-null value and adds the key. This assumes the nesting is finite, which holds for anything loaded from a tree-shaped file; a configuration placed inside its own Overrides in code would never finish enumerating.

Take an item at index 0 with Login set to "[0-9" and TraceLevel set to 7. Today both values are stored and nothing distinguishes them from good ones. With the new method the result has two entries: "Items[0].Login is not a valid regular expression: '[0-9'" and "Items[0].TraceLevel is 7, outside 0 to 4". If the same item sits in an override keyed "north", both messages start with "Overrides[north]." instead, followed by the same text.

For the monitor, an enabled one whose IpRepeater is the bare word "repeater" is kept as it is today and yields "IpRepeater is not a host:port pair: 'repeater'" under the new method, with the item path in front when asked from the top. The same word followed by a colon and 70000 is reported too, because the port exceeds 65535, while 5500 in that position is accepted. Setting Disabled to true empties the answer in all of these cases.

The trace limits become two private constants directly above the TraceLevel property, beside the description that lists the levels, so anyone who adds a level sees both together. I leave NumbersForSessionCall unchecked: its description gives no format, and a guess at what counts as a dialable number would produce false complaints. The URL rule is stricter than it strictly has to be, since it reports relative addresses, but the result is advisory and the orchestrator's own default is an absolute http address.

Tests should first pin that a freshly constructed WebAgentConfig reports nothing, because a default that complains about itself would make the list useless. After that come one case per rule, the disabled monitor, ports 0, 1, 65535 and 65536, the forced phone host with and without a URL, null Items and null Overrides, and one mistake inside a nested override to fix the path format. The sequences are evaluated lazily, so a test has to enumerate them, and a caller that wants a snapshot should copy the result into a list.

@@ -2,7 +2,8 @@
  * Declares web agent client settings. These consist of configuration items, each scoped by worktop
  * and login patterns and holding trace, orchestrator, screen monitor and phone host options, plus
  * named overrides of the whole config. The default instance holds one item whose Puesto and Login
- * are null, and an empty Overrides dictionary.
+ * are null, and an empty Overrides dictionary. GetProblems lists the settings that cannot work; it
+ * only reports, and nothing here calls it when a config is built or changed.
  */
 using JalveTix.Settings;
 using JalveTix.Settings.Attributes;
@@ -10,10 +11,48 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace JalveTix.Types.WebAgent
 {
+    /// <summary>
+    /// Text checks shared by the GetProblems methods of the settings classes below.
+    /// </summary>
+    internal static class WebAgentConfigRules
+    {
+        public static bool IsPattern(string text)
+        {
+            try
+            {
+                new Regex(text);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        public static bool IsHttpUrl(string text)
+        {
+            Uri uri;
+            return Uri.TryCreate(text, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        public static bool IsHostAndPort(string text)
+        {
+            int separator = (text ?? String.Empty).LastIndexOf(':');
+            int port;
+            return separator > 0
+                && Uri.CheckHostName(text.Substring(0, separator)) != UriHostNameType.Unknown
+                && Int32.TryParse(text.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port >= 1 && port <= 65535;
+        }
+    }
+
     /// <summary>
     /// IpRepeater is one "host:port" string rather than separate host and port fields; the
     /// constructor sets Disabled to false and leaves SpyServerParms empty.
@@ -39,6 +78,13 @@
             this.SpyServerParms = String.Empty;
         }
 
+        /// <summary>Lists the values that cannot work. A disabled monitor has none.</summary>
+        public IEnumerable<string> GetProblems()
+        {
+            if (!this.Disabled && !WebAgentConfigRules.IsHostAndPort(this.IpRepeater))
+                yield return String.Format("IpRepeater is not a host:port pair: '{0}'", this.IpRepeater);
+        }
+
     }
 
     public class OrchestratorParms
@@ -51,13 +97,21 @@
         {
             this.LocalURL = "http://localhost:8085/v1";
         }
+
+        /// <summary>Lists the values that cannot work.</summary>
+        public IEnumerable<string> GetProblems()
+        {
+            if (!WebAgentConfigRules.IsHttpUrl(this.LocalURL))
+                yield return String.Format("LocalURL is not an absolute http or https URL: '{0}'", this.LocalURL);
+        }
     }
 
 
     /// <summary>
     /// Has no constructor, so any property not set in an initializer stays null, false or 0. In the
     /// default item NumbersForSessionCall is never set and so is null. The TraceLevel DefaultValue
-    /// of 1 is only metadata unless an initializer sets it.
+    /// of 1 is only metadata unless an initializer sets it. GetProblems accepts null patterns and
+    /// passes over a null Orchestrator or ScreenMonitor.
     /// </summary>
     public class WebAgentConfigItem
     {
@@ -69,6 +123,9 @@
 
         [Description("Regex specifying agent login where this configuration applies")]
         public string Login { get; set; }
+
+        private const int LowestTraceLevel = 0;
+        private const int HighestTraceLevel = 4;
 
         [Description("TraceLevel 0=debug, 1=trace, 2=info, 3=warning, 4=error")]
         [DefaultValue(1)]
@@ -101,12 +158,37 @@
 
         [Description("Numbers available to make a session call in VoiceService mode")]
         public List<string> NumbersForSessionCall { get; set; }
+
+        /// <summary>Lists the values that cannot work, those of the nested settings included.</summary>
+        public IEnumerable<string> GetProblems()
+        {
+            if (this.Puesto != null && !WebAgentConfigRules.IsPattern(this.Puesto))
+                yield return String.Format("Puesto is not a valid regular expression: '{0}'", this.Puesto);
+            if (this.Login != null && !WebAgentConfigRules.IsPattern(this.Login))
+                yield return String.Format("Login is not a valid regular expression: '{0}'", this.Login);
+
+            if (this.TraceLevel < LowestTraceLevel || this.TraceLevel > HighestTraceLevel)
+                yield return String.Format("TraceLevel is {0}, outside {1} to {2}", this.TraceLevel, LowestTraceLevel, HighestTraceLevel);
+
+            bool hasPhoneHost = !String.IsNullOrWhiteSpace(this.UrlPhoneHost);
+            if (this.ForceEvoPhoneHost && !hasPhoneHost)
+                yield return "UrlPhoneHost is empty although ForceEvoPhoneHost is set";
+            if (hasPhoneHost && !WebAgentConfigRules.IsHttpUrl(this.UrlPhoneHost))
+                yield return String.Format("UrlPhoneHost is not an absolute http or https URL: '{0}'", this.UrlPhoneHost);
+
+            if (this.Orchestrator != null)
+                foreach (string problem in this.Orchestrator.GetProblems())
+                    yield return "Orchestrator." + problem;
+            if (this.ScreenMonitor != null)
+                foreach (string problem in this.ScreenMonitor.GetProblems())
+                    yield return "ScreenMonitor." + problem;
+        }
     }
 
     /// <summary>
     /// Items is an array, so adding an item means replacing the whole array. Overrides maps string
     /// keys to complete WebAgentConfig instances, each of which has its own Items and Overrides in
-    /// turn.
+    /// turn. GetProblems follows that nesting and puts the path of the setting before each message.
     /// </summary>
     [AdvancedEditableConfigurationAttributte]
     public class WebAgentConfig : IOverridable<WebAgentConfig>
@@ -147,5 +229,27 @@
             this.Overrides = new Dictionary<string, WebAgentConfig>();
 
         }
+
+        /// <summary>Lists the values that cannot work in all items and overrides.</summary>
+        public IEnumerable<string> GetProblems()
+        {
+            WebAgentConfigItem[] items = this.Items ?? new WebAgentConfigItem[0];
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i] == null)
+                {
+                    yield return String.Format("Items[{0}] is null", i);
+                    continue;
+                }
+                foreach (string problem in items[i].GetProblems())
+                    yield return String.Format("Items[{0}].{1}", i, problem);
+            }
+
+            if (this.Overrides == null)
+                yield break;
+            foreach (KeyValuePair<string, WebAgentConfig> entry in this.Overrides.Where(o => o.Value != null))
+                foreach (string problem in entry.Value.GetProblems())
+                    yield return String.Format("Overrides[{0}].{1}", entry.Key, problem);
+        }
     }
 }
